The navigation puzzle marks the cursor and the target, but nothing shows the player which stretch of line lies between them. The target pin also hides by straight-line distance, so on a line that doubles back it can vanish while most of the journey is still ahead.

Designers should be able to supply an optional extra line that highlights the route from cursor to target, in either direction, narrows as the cursor closes in, and disappears on arrival or once solved. The pin should hide by the distance left along the line. Puzzles without the extra line must otherwise look as they do now.

The visualiser already holds both ends of the journey. Each time it refreshes the lines it asks the puzzle for the current line position and the target line position, and stores both. What it draws from them is split only at the cursor: one renderer covers the line up to the cursor and another covers everything after it. The target affects neither line, so the stretch the cursor is about to cross looks the same as the stretch beyond the target.

The second weakness has the same root. The decision to hide the target pin compares the local positions of the two indicators with Vector3.Distance and checks the result against _distanceToHidePin, which defaults to 0.1. That measures the gap through empty space, whereas the cursor has to follow the line. The two agree on a straight segment and disagree as soon as the line bends back towards itself.

A hairpin makes this concrete. Take four points at (0, 0), (2, 0), (2, 0.08) and (0, 0.08), with the cursor at line position 0, the target at 3, and both indicators at the same depth. The present check sees a gap of 0.08, which is below 0.1, so the pin hides. Along the line the cursor still has 2 plus 0.08 plus 2 units to go, which is 4.08. Measured that way the pin stays up, which is what the player needs.

Both problems come down to one missing thing: the section of line between two line positions, as a list of points. Once I have that, I can add up its length for the pin and hand it to a renderer for the highlight. I therefore want one routine that collects a section, and I want the travelled and ahead lines to use it too. They are sections already, from the start to the cursor and from the cursor to the last point, each worked out today with its own index arithmetic. A third hand-written variant for the route would be the easiest place to get an off-by-one.

The collecting rule is simple. If the section starts between two points, the interpolated start goes in first; then every whole point from the rounded-up start to the rounded-down end; then the interpolated end, if the section has any length and stops past the last whole point collected. The whole-point range is capped at the last index of _points, so a position slightly past the end cannot read beyond the list.

I check this against the existing lines with four points and the cursor at 2.5. The travelled line today gets ceil(2.5) + 1, so four positions: points 0, 1 and 2, then the interpolated cursor position. The new rule gives the same four. The ahead line today gets 4 - 3 + 1, so two positions: the cursor and point 3. The new rule gives those two as well. With the cursor at 0, the travelled line stays a single position, because a section with no length does not get a second, coincident end.

There is one subtle difference. When the cursor sits exactly on a whole point, the present code asks ParameterToLocalPosition for it, while the collected section uses the local position of that point. These should be the same place, since a whole line position stands for that point, but ParameterToLocalPosition probably deserves a quick look to confirm it. A benefit is that the start and end of the full line never go through the interpolation just because they bound a section; only the cursor and target positions do, and both are passed to it today. I also keep the condition that empties the ahead line when the cursor position reaches the point count.

For the highlight I prefer a separate, optional LineRenderer over recolouring part of the ahead line. A gradient on the ahead line would need a material that respects vertex colours, and it could not show a route that runs backwards over the travelled part. A separate renderer lets designers choose the material and sorting, and a puzzle where the field is left empty draws no route. The existing renderers are hidden in the inspector and have a warning for when they have not been generated; the new one is assigned by hand, so its absence is a normal choice and gets no warning.

The target can lie behind the cursor. The section is collected from the lower position to the higher one, because the rounding assumes that order, and is then reversed when the target comes first. The drawn route therefore always starts at the cursor. That matters for any gradient or arrow texture, which would otherwise point the wrong way on the return trip. On the hairpin, a cursor at 2.5 and a target at 0.5 give four positions: the cursor, point 2, point 1 and the target.

The route should not blink out at full width at the very moment the pin starts its eased scaling. I narrow it over a configurable distance above the hide threshold, 0.2 units by default. With 0.2 units of route left and the default threshold, the factor is (0.2 - 0.1) / 0.2, so half the authored width; at 0.3 units or more it is full width. The authored multiplier is read once in Awake, so the scaling always starts from the designer's value and does not compound from frame to frame. The inspector range starts at 0.01, which keeps the division away from zero.

Measurement has to happen before the check for missing line renderers. The pin decision does not depend on those renderers today, and it would start to if the route length were only refreshed after that early return. Refreshing it straight after the two line positions are read keeps the pin working in a puzzle whose lines have not been generated. The pin and the highlight also share one test for whether the route is short, so they cannot disagree about arrival.

Solving needs some thought, because Update disables the component as soon as the puzzle reports itself solved. The method does not return there, so the refresh runs one last time with the solved state already set. I use that pass to clear the highlight, and note the dependency beside the disabling line so that nobody later turns it into an early return and leaves a stray route on screen. The tap handler can stay as it is: it shows the pin and marks it visible, and the next refresh hides it again if the route is short.

One visible consequence goes beyond bends. The present distance includes any depth offset between the two indicators, since it uses their full local positions. The route length uses the line's own points, so a pin placed slightly in front of the cursor for layering no longer has that offset counted. Pins that stayed up only because of it will now hide on arrival, which fits what the threshold is for. The threshold's description has to change too, because it now means length along the line.

A test should pin down the hairpin first: pin visible at positions 0 and 3, hidden once the remaining route is under 0.1. It should then compare the positions of the travelled and ahead lines at 0, at a whole position, at a fractional one and at the last point. For the highlight, I would check the order of positions in both directions, the halved width at 0.2 units, no positions when the route is short or the puzzle is solved, and that a puzzle without the optional renderer still updates its pins and lines.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Puzzles.Navigation {
@@ -18,7 +19,8 @@
 		[SerializeField] private Material _materialAhead;
 
 		/// <summary>
-		/// The distance at which the pins are to hide.
+		/// The length of route left at which the target pin and the route line are to hide, in units.
+		/// This is measured along the line, not straight from the cursor to the target.
 		/// </summary>
 		[SerializeField] private float _distanceToHidePin = 0.1f;
 
@@ -37,6 +39,18 @@
 		/// </summary>
 		[SerializeField, HideInInspector] private LineRenderer _lineRendererAhead;
 
+		[Header("Route properties")]
+
+		/// <summary>
+		/// The optional line object to display the route from the current to the target position.
+		/// </summary>
+		[SerializeField] private LineRenderer _lineRendererRoute;
+
+		/// <summary>
+		/// The length of route over which its line narrows before it hides, in units.
+		/// </summary>
+		[SerializeField, Range(0.01f, 1f)] private float _routeTaperDistance = 0.2f;
+
 		[Header("Pin properties")]
 
 		/// <summary>
@@ -69,6 +83,28 @@
 		private float _targetLinePosition;
 
 		private bool _pinHidden = true;
+
+		/// <summary>
+		/// The length of the route between the current and target positions, along the line.
+		/// </summary>
+		private float _routeLength;
+
+		/// <summary>
+		/// The width multiplier that the route line was set up with.
+		/// </summary>
+		private float _routeWidth;
+
+		/// <summary>
+		/// The points of the line section that was collected last, in local space.
+		/// </summary>
+		private readonly List<Vector3> _sectionPoints = new List<Vector3>();
+
+		/// <summary>
+		/// Whether the route is short enough to hide the target pin and the route line.
+		/// </summary>
+		private bool IsRouteShort {
+			get { return _routeLength < _distanceToHidePin; }
+		}
 
 
 
@@ -80,12 +116,19 @@
 			_puzzle._touchable.OnTapEvent += OnTap;
 
 			_minPosition = transform.localPosition.x;
+
+			if (_lineRendererRoute != null) {
+				// The route is drawn from local positions.
+				_lineRendererRoute.useWorldSpace = false;
+				_routeWidth = _lineRendererRoute.widthMultiplier;
+			}
 		}
 
 		protected override void Update() {
 			base.Update();
 
 			if (_puzzle.IsSolved) {
+				// Don't return here, the last pass below clears the route line.
 				enabled = false;
 			}
 
@@ -115,7 +158,7 @@
 			}
 
 			if (Application.isPlaying) {
-				var hide = Vector3.Distance(_targetIndicator.localPosition, _currentIndicator.localPosition) < _distanceToHidePin;
+				var hide = IsRouteShort;
 
 				if (_pinHidden && !hide) {
 					ShowTargetIndicator();
@@ -150,6 +193,9 @@
 			_currentLinePosition = _puzzle.GetCurrentLinePosition();
 			_targetLinePosition = _puzzle.GetTargetLinePosition();
 
+			// The target pin needs the route length, even if the lines below are missing.
+			UpdateRoute();
+
 			if (_lineRendererTravelled == null || _lineRendererAhead == null) {
 				Debug.LogWarning($"Line renderers haven't been generated!", this);
 
@@ -161,30 +207,88 @@
 			}
 
 			// Update 'travelled' line renderer.
-			int size = Mathf.CeilToInt(_currentLinePosition) + 1;
-			_lineRendererTravelled.positionCount = size;
-
-			for (int i = 0; i < size - 1; i++) {
-				_lineRendererTravelled.SetPosition(i, _puzzle._points[i].transform.localPosition);
-			}
-
-			_lineRendererTravelled.SetPosition(size - 1, _puzzle.ParameterToLocalPosition(_currentLinePosition));
+			CollectSection(0f, _currentLinePosition);
+			DrawSection(_lineRendererTravelled);
 
 			// Update 'ahead' line renderer.
-			size = Mathf.FloorToInt(_currentLinePosition) + 1;
-
 			if (_currentLinePosition < _puzzle._points.Count) {
-				_lineRendererAhead.positionCount = _puzzle._points.Count - size + 1;
-				_lineRendererAhead.SetPosition(0, _puzzle.ParameterToLocalPosition(_currentLinePosition));
-
-				for (int i = 1; i < _lineRendererAhead.positionCount; i++) {
-					_lineRendererAhead.SetPosition(i, _puzzle._points[i + size - 1].transform.localPosition);
-				}
+				CollectSection(_currentLinePosition, _puzzle._points.Count - 1);
+				DrawSection(_lineRendererAhead);
 			} else {
 				_lineRendererAhead.positionCount = 0;
 			}
 		}
 
+		/// <summary>
+		/// Measures the route between the current and target positions, and draws it if it has a line.
+		/// </summary>
+		private void UpdateRoute() {
+			float from = Mathf.Min(_currentLinePosition, _targetLinePosition);
+			float to = Mathf.Max(_currentLinePosition, _targetLinePosition);
+			CollectSection(from, to);
+
+			_routeLength = 0f;
+
+			for (int i = 1; i < _sectionPoints.Count; i++) {
+				_routeLength += Vector3.Distance(_sectionPoints[i - 1], _sectionPoints[i]);
+			}
+
+			if (_lineRendererRoute == null) {
+				return;
+			}
+
+			if (_puzzle.IsSolved || IsRouteShort) {
+				_lineRendererRoute.positionCount = 0;
+
+				return;
+			}
+
+			// Always run from cursor to target, so that a gradient or texture points the right way.
+			if (_targetLinePosition < _currentLinePosition) {
+				_sectionPoints.Reverse();
+			}
+
+			// Narrow the line as the cursor closes in, so that it doesn't vanish at full width.
+			float taper = Mathf.Clamp01((_routeLength - _distanceToHidePin) / _routeTaperDistance);
+			_lineRendererRoute.widthMultiplier = _routeWidth * taper;
+
+			DrawSection(_lineRendererRoute);
+		}
+
+		/// <summary>
+		/// Collects the points of the line between two line positions, both ends included.
+		/// </summary>
+		private void CollectSection(float from, float to) {
+			int first = Mathf.CeilToInt(from);
+			int last = Mathf.Min(Mathf.FloorToInt(to), _puzzle._points.Count - 1);
+
+			_sectionPoints.Clear();
+
+			if (first > from) {
+				_sectionPoints.Add(_puzzle.ParameterToLocalPosition(from));
+			}
+
+			for (int i = first; i <= last; i++) {
+				_sectionPoints.Add(_puzzle._points[i].transform.localPosition);
+			}
+
+			// A section without length remains a single point.
+			if (to > last && to > from) {
+				_sectionPoints.Add(_puzzle.ParameterToLocalPosition(to));
+			}
+		}
+
+		/// <summary>
+		/// Hands the collected section to a line renderer.
+		/// </summary>
+		private void DrawSection(LineRenderer line) {
+			line.positionCount = _sectionPoints.Count;
+
+			for (int i = 0; i < _sectionPoints.Count; i++) {
+				line.SetPosition(i, _sectionPoints[i]);
+			}
+		}
+
 		private void OnTap(TouchInfo touch) {
 			ShowTargetIndicator();
 
